When something goes wrong behind one of the menus built here, the user is not told. A history step, a switch of window or tab, opening an entry or opening the manage dialog can fail with no explanation, and if a submenu's entries cannot be loaded, the whole menu is lost.

A failed click should say what could not be done and why. A submenu that cannot load its entries should still appear and offer the reason. A history move that leaves nothing open should end quietly. Plain English texts are fine for now. Successful actions must behave as today.

The click handlers in this class do their work directly in the lambda. The backward and forward handlers call `brain.___x__x___x__xx____x___x(steps)`, the window handler calls `window.Present()`, the tab handler assigns the chosen tab, and the entry handler opens an info and passes the result on. None of them has a catch around that work. If one of these calls throws, the exception leaves the handler, and nothing in the handler tells the user which action failed or why.

Building the menus has a related weakness with a larger effect. `brain.____x_x___x_x_______xxx()` runs while the submenu is being assembled, and so do the exclusion query, the permission check and `brain._____x_x__x___xxx____x__()` in the nested menu. An exception from any of them leaves the builder before it returns its item. A problem with one submenu therefore becomes a problem for whoever asked for the menu, and probably for every other item that was going to sit beside it.

These two situations need different answers. A click is something the user has just asked for, so a message straight away is right. A menu being built is not: popping up a message while a menu opens would be intrusive, and it could repeat every time. For building, I want the submenu to appear with one item that says the list could not be loaded, and the reason to be shown only if the user clicks that item.

For clicks I introduce `TryMenuAction`, which takes a title and the work to run. It returns true on success. On an exception it shows the title with the reason and returns false. The boolean matters for the two history handlers, because they have to stop before announcing a move that did not happen. The other handlers have nothing to do afterwards and can ignore it.

I considered a separate try and catch in each handler. That would put the same catch body in six places, with six chances for the wording or the stopping rule to drift. A single outer catch around each builder would not help either, because a click runs long after the builder has returned. Wrapping only the work inside each lambda keeps the per-item captures as they are.

The history title includes the entry's name, since several rows in that submenu differ only by name. Take a backward row with offset -2 named "Budget", and suppose the step call throws an `InvalidOperationException` with the text "Store is closed". Under the present lines that exception leaves the handler. Under the new lines the user sees the title `Could not go back to "Budget"` with "Store is closed" below it, and no notification about a move follows. If the call succeeds, the handler continues to the same notification code as before.

There is one more case in those handlers. After the step, the static object is read again into `current`, and the notification is meant to describe the state after the move. If that object is gone by then, there is no state to describe, and carrying on would probably end in a null reference. The move itself has run, so calling it a failure would be wrong. I return without a notification in that case, in both directions.

For loading I use a small generic method, `LoadForMenu`, which runs a function and hands back either its result or an error text. Being generic is practical here: the element type is inferred from the call, so `brainInfos` and `entries` can stay `var` and the code after them does not need to change. Sorting by `Name` goes inside the same function, so a failure in the sort is covered as well as a failure in the query.

The nested menu needs three things before it can be filled: the excluded ids, the edit permission and the entries. I run all three in one `LoadForMenu` call, in their present order. A partial result would be misleading here. If the exclusions failed and the entries succeeded, the tree would offer items that ought to be left out. With one call, any failure leads to the same outcome: the failure item is added and the method returns before anything else goes into the submenu. `canEdit` starts as false and is only used once loading has succeeded, so the permission result itself does not change.

The reason text deserves some care. Wrapper exceptions often carry a message that explains nothing, so `DescribeFailure` uses `GetBaseException()` to reach the underlying cause. Suppose the info query throws an `AggregateException` around a `TimeoutException` with the text "Timed out". At present the builder throws and no menu item comes back. With the change the submenu holds one row, "Could not load this list...", and clicking it shows "Timed out". If the cause has an empty message, its type name is used, so the error text is never null and can safely mark a failed load.

I keep the reason out of the row's label. Exception messages can be long or span several lines, and characters in them could be read as mnemonics. A short fixed label with the details behind a click avoids that. The row has to stay enabled, because a greyed-out one could not give the reason. Nothing caches the failure, so building the menu again tries the load again.

The dialog handler gets the same treatment, and both the constructor and the call to `_xx_x_x_x__xx_xxx__x_xx_` run inside the protected work. If that call blocks until the dialog closes, an exception raised while it is open would also be reported under "Could not open the dialog for pinned items". That wording is slightly off for such a case, but the reason still reaches the user. Whether the call blocks is something to check when trying this out.

I write the new titles as plain English strings instead of sending them through `GetText`. That lookup probably depends on resource entries kept elsewhere, and a key with no entry might produce something less helpful than the sentence itself. Translating them can follow once entries exist. Catching `Exception` broadly is deliberate: these are the outermost points of a user action, and everything caught is either shown at once or offered in the menu, so nothing is dropped.

A test should pin down the boundary between success and failure. A throwing step in either direction must show one message and no notification, while a successful one must show the notification and no message. A throwing info query must return a menu item whose submenu has exactly one enabled row, and a throwing exclusion query must do the same for the nested menu with no entries mixed in. A successful query should still give the infos in `Name` order. It is also worth checking that a step that leaves the static object null ends without an exception.

@@ -54,8 +54,15 @@
                             // After the step call the static object is read again, so the
                             // notification is built from the state after the move and not from the
                             // object captured earlier.
-                            brain.___x__x___x__xx____x___x(steps);
+                            if (!TryMenuAction("Could not go back to \"" + name + "\"",
+                                () => brain.___x__x___x__xx____x___x(steps)))
+                            {
+                                return;
+                            }
                             var current = __xxxx_xxxx___x__xxx_xx_.__x__x__x__xx__xxx___xx;
+                            // The move has run, but with nothing open there is no state to
+                            // describe, so no notification is shown.
+                            if (current == null) return;
                             var notification = WelreLio._x_xx__xx_____xxx___x__x._x_xxxxx___xxxx_x__x_x.__xx_xx_x_x_x_x_xx___(
                                 WelreLio._x_xx__xx_____xxx___x__x.______x_x__xxxx_x_xx__.GetText(_xxxxxx__xx_x__xxxx_xx("", "ç,\u001A\u009Fn÷`"),
                                     new string[] { steps == -1 ? name : (-steps).ToString() + _xxxxxx__xx_x__xxxx_xx("\u0003KRLV)#'", "IÆ\u0094~J.ßg") }),
@@ -105,8 +112,14 @@
                         int steps = offset;
                         historyItem.Clicked += (sender, args) =>
                         {
-                            brain.___x__x___x__xx____x___x(steps);
+                            if (!TryMenuAction("Could not go forward to \"" + name + "\"",
+                                () => brain.___x__x___x__xx____x___x(steps)))
+                            {
+                                return;
+                            }
                             var current = __xxxx_xxxx___x__xxx_xx_.__x__x__x__xx__xxx___xx;
+                            // As in the backward branch, there may be nothing left to describe.
+                            if (current == null) return;
                             var notification = WelreLio._x_xx__xx_____xxx___x__x._x_xxxxx___xxxx_x__x_x.__xx_xx_x_x_x_x_xx___(
                                 WelreLio._x_xx__xx_____xxx___x__x.______x_x__xxxx_x_xx__.GetText(_xxxxxx__xx_x__xxxx_xx("úÛ¶¿²½\u0084Æª\u0092\u0094q\"A\u007FEG", "\u0008\u008A(üB%V"),
                                     new string[] { steps == 1 ? name : steps.ToString() + _xxxxxx__xx_x__xxxx_xx("H\u000E\u0015\tíäüê", "-²z\u000E") }),
@@ -160,7 +173,7 @@
                 windowItem.Clicked += (sender, args) =>
                 {
                     // Clicking calls Present on the window that the lambda captured for that item.
-                    window.Present();
+                    TryMenuAction("Could not switch to the selected window", () => window.Present());
                 };
                 windowItem.Checked = window == __xxxx_xxxx___x__xxx_xx_._xx_x_xx_xx_xxx_xxxx___;
                 items.Add(windowItem);
@@ -186,7 +199,8 @@
               var tabItem = _xx_x____x_xxx_xxx_xx._x__xx__xxx___x_x_xxx_x(tab.__x____x__x_x_x__xxx__xx, false);
               tabItem.Clicked += (sender, args) =>
                         {
-                            window.__x_x__xxxx_x__xxxxx._x_x_x__xx_x____x_xxxx__ = tab;
+                            TryMenuAction("Could not switch to the selected tab",
+                                () => window.__x_x__xxxx_x__xxxxx._x_x_x__xx_x____x_xxxx__ = tab);
                         };
               tabItem.Checked = tab == window.__x_x__xxxx_x__xxxxx._x_x_x__xx_x____x_xxxx__;
               items.Add(tabItem);
@@ -209,10 +223,17 @@
             // infos are loaded.
             if (__x__xxxx_xxx_x____xx_x_._____x_xxx___x_x__xxxx__) return menuItem;
 
-            var brainInfos = brain.____x_x___x_x_______xxx();
             // The infos are sorted by Name with the default string comparer, so the menu order
             // does not depend on the order the call returned them in.
-            brainInfos = brainInfos.OrderBy(info => info.Name).ToArray();
+            string loadError;
+            var brainInfos = LoadForMenu(
+                () => brain.____x_x___x_x_______xxx().OrderBy(info => info.Name).ToArray(),
+                out loadError);
+            if (loadError != null)
+            {
+                AddFailureItem(menuItem, "Could not load this list", loadError);
+                return menuItem;
+            }
 
             // An empty array gives one greyed-out item, so the submenu is never empty in this
             // path.
@@ -238,8 +259,11 @@
                     {
                         // The value returned for the clicked info is passed straight to
                         // ___xx___x_x___x___xx__ on the same static holder.
-                        var opened = brain.___xxxxxx_xx__x_xxx___xx(info);
-                        __xxxx_xxxx___x__xxx_xx_._x__xxx_xxx_x__xxx____x._x_xx___x_x_xx_xxx_xxxxx.___xx___x_x___x___xx__(opened);
+                        TryMenuAction("Could not open \"" + info.Name + "\"", () =>
+                        {
+                            var opened = brain.___xxxxxx_xx__x_xxx___xx(info);
+                            __xxxx_xxxx___x__xxx_xx_._x__xxx_xxx_x__xxx____x._x_xx___x_x_xx_xxx_xxxxx.___xx___x_x___x___xx__(opened);
+                        });
                     };
                     menuItem.SubMenu.Items.Add(brainItem);
                 }
@@ -248,9 +272,68 @@
         }
 
         /// <summary>
+        /// Runs the work of a menu click. A failure is shown to the user under the given title, and
+        /// false is returned so that the handler can stop.
+        /// </summary>
+        private static bool TryMenuAction(string failureTitle, Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _xx__xx__x_x_xxx_xx_x_x_._xx__x_x__x___x_xx__xx._x___xx_x__xxxx_xxxx____(failureTitle, DescribeFailure(ex));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Loads data while a menu is being built. On failure the error text is set and the default
+        /// value is returned; on success the error is null.
+        /// </summary>
+        private static T LoadForMenu<T>(Func<T> load, out string error)
+        {
+            try
+            {
+                error = null;
+                return load();
+            }
+            catch (Exception ex)
+            {
+                error = DescribeFailure(ex);
+                return default(T);
+            }
+        }
+
+        /// <summary>
+        /// Adds an item that stands in for entries that could not be loaded. It stays enabled,
+        /// because clicking it shows the reason.
+        /// </summary>
+        private static void AddFailureItem(MenuItem parent, string text, string details)
+        {
+            var failureItem = new MenuItem(text + "...");
+            failureItem.Clicked += (sender, args) =>
+            {
+                _xx__xx__x_x_xxx_xx_x_x_._xx__x_x__x___x_xx__xx._x___xx_x__xxxx_xxxx____(text, details);
+            };
+            parent.SubMenu.Items.Add(failureItem);
+        }
+
+        /// <summary>
+        /// Returns the message of the innermost cause, or its type name when the message is empty.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            var cause = ex.GetBaseException();
+            return string.IsNullOrEmpty(cause.Message) ? cause.GetType().Name : cause.Message;
+        }
+
+        /// <summary>
         /// Returns null when the shared object or its nested property is missing. It returns an
         /// empty submenu when the static flag is set; otherwise it fills the submenu with nested
-        /// entries.
+        /// entries, or with a single failure item when they cannot be loaded.
         /// </summary>
         private static MenuItem __x_x___x_xx_x___xx__x_x(_x_x________xx_xx_xxxx_ target, _x____xx_xxx__x_xxx____ kind)
         {
@@ -272,16 +355,29 @@
 
             // In the default case nothing is excluded; otherwise the Ids of the items returned by
             // _x_xxx___x____x_x_x__ for the current id are passed on and left out of the tree.
-            List<Guid> excludedIds = isDefault
-                ? new List<Guid>()
-                : brain._x_xxx___x____x_x_x__(__xxxx_xxxx___x__xxx_xx_._x__x_xxxx___xx__x_xx___.__xx_xx_xx_____x______x_.Id, false, true)
-                    .Data._x_____xxx__xx_x_x_x___.Select(item => item.Id).ToList();
-
-            // Edit permission is checked once while the menu is built; the manage item is only
-            // enabled or disabled from this result, and clicking does not check it again.
-            bool canEdit = brain._xx_xx_______x_x_xxx__x_(WelreLio._x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x.__xxxxxxxxx_x_x_x_xx__x.Edit, __xxxx_xxxx___x__xxx_xx_._x__x_xxxx___xx__x_xx___.__xx_xx_xx_____x______x_.Id);
-
-            var entries = brain._____x_x__x___xxx____x__();
+            List<Guid> excludedIds = null;
+            bool canEdit = false;
+            string loadError;
+            // Everything the submenu depends on is loaded together, so a failure never leaves a
+            // tree that is missing its exclusions.
+            var entries = LoadForMenu(() =>
+            {
+                excludedIds = isDefault
+                    ? new List<Guid>()
+                    : brain._x_xxx___x____x_x_x__(__xxxx_xxxx___x__xxx_xx_._x__x_xxxx___xx__x_xx___.__xx_xx_xx_____x______x_.Id, false, true)
+                        .Data._x_____xxx__xx_x_x_x___.Select(item => item.Id).ToList();
+
+                // Edit permission is checked once while the menu is built; the manage item is only
+                // enabled or disabled from this result, and clicking does not check it again.
+                canEdit = brain._xx_xx_______x_x_xxx__x_(WelreLio._x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x.__xxxxxxxxx_x_x_x_xx__x.Edit, __xxxx_xxxx___x__xxx_xx_._x__x_xxxx___xx__x_xx___.__xx_xx_xx_____x______x_.Id);
+
+                return brain._____x_x__x___xxx____x__();
+            }, out loadError);
+            if (loadError != null)
+            {
+                AddFailureItem(menuItem, "Could not load these entries", loadError);
+                return menuItem;
+            }
             if (!isDefault)
             {
                 var manageItem = new MenuItem(WelreLio._x_xx__xx_____xxx___x__x.______x_x__xxxx_x_xx__.GetText(_xxxxxx__xx_x__xxxx_xx("", ".\u008C\u0084ñ¡V"), 0, false));
@@ -301,11 +397,14 @@
 
                         // The dialog is built with the nested object's Id and the Manage and
                         // Pinned values, and then _xx_x_x_x__xx_xxx__x_xx_ is called on it.
-                        var dialog = new ___x_xxxxxxx___xxxx_x_xx(__xxxx_xxxx___x__xxx_xx_._x__xxx_xxx_x__xxx____x,
-                            brain._xx__x__xxxxxxxx___xx.__xx_xx_xx_____x______x_.Id,
-                            WelreLio._x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x._xx_x__x___x__x_x___x_x.Manage,
-                            WelreLio._x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x.___xx___xxx_xxxx__xxxx_x.Pinned);
-                        dialog._xx_x_x_x__xx_xxx__x_xx_();
+                        TryMenuAction("Could not open the dialog for pinned items", () =>
+                        {
+                            var dialog = new ___x_xxxxxxx___xxxx_x_xx(__xxxx_xxxx___x__xxx_xx_._x__xxx_xxx_x__xxx____x,
+                                brain._xx__x__xxxxxxxx___xx.__xx_xx_xx_____x______x_.Id,
+                                WelreLio._x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x._xx_x__x___x__x_x___x_x.Manage,
+                                WelreLio._x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x.___xx___xxx_xxxx__xxxx_x.Pinned);
+                            dialog._xx_x_x_x__xx_xxx__x_xx_();
+                        });
                     };
                 }
                 else
